When a screen stops the one-second timer for a long job, such as a backup, leaving the app and coming back turns the timer on again mid-job, and every registered screen is refreshed at the same moment. A job that ends while the app is in the background also sets the timer tasks running there. A stop asked for by a screen should last until that screen ends it, whatever the app does meanwhile. A refresh that falls due during the stop should happen soon after it ends. Timer tasks should run only in the foreground.

The timer has a single switch, _isTimerEnabled, and two unrelated parties write to it. The application lifecycle sets it in OnStart and OnResume and clears it in OnSleep, while screens set and clear the same field through the public EnableTimer and DisableTimer. Whoever writes last wins, so a stop that a screen asked for can be cancelled by the lifecycle without the screen knowing. SettingsBackupViewModel calls both methods, so this is a real use and not a theoretical one.

Take the sequence DisableTimer, OnSleep, OnResume. Under the present lines the field goes false, false, true: the third step calls EnableTimer, and the next tick runs TimerQueue.ExecuteAllAsync although the job that asked for quiet has not finished. Right after that, OnResume walks Updatables and calls ForceRefresh on each entry, so screens reload in the middle of the job too. A backup flow probably makes this trip easily, since picking or sharing a file can put another app in front.

The opposite order is wrong as well. With OnSleep followed by EnableTimer from a job that finishes late, the field ends up true while the app is still in the background, and any tick that the platform lets through there executes the queue. The comment at the top of the file promises that tasks run while the app is in the foreground, and that is not what happens in this case.

The cause is one flag answering two questions, so I want to give each question its own. _isTimerEnabled keeps meaning what callers last asked for, and a new _isInBackground records where the app is. OnSleep then only sets the second one, OnResume only clears it, and a tick does work only when the timer is enabled and the app is not in the background. The first sequence now leaves _isTimerEnabled false after OnResume, and the second leaves it true but idle until the app returns.

I considered a counter of nested pauses, or a pause object that the caller disposes. Both would change what EnableTimer means: LoaderViewModel calls it without a matching DisableTimer, so a counter would need special treatment for unbalanced calls. Two booleans keep both public methods with the same signatures, and existing calls go on compiling unchanged.

The screen refresh needs a decision of its own. Skipping it during a pause would leave stale content once the job is done, and running it at once is the disturbance I want to avoid. So OnResume remembers it in _isRefreshPending when the timer is paused, and refreshes immediately, as today, when it is not. Several returns during one pause collapse into a single pending refresh, which is enough because ForceRefresh presumably brings a screen fully up to date.

For paying that debt I prefer the timer tick over EnableTimer itself. EnableTimer is static and may well be called from the continuation of background work, whereas the Device.StartTimer callback runs on the UI thread, where OnResume also does its refresh today. The cost is a delay of up to about a second after the pause ends, which is acceptable for a catch-up. In that tick the refresh comes before the queued tasks, matching the idea that a returning screen is brought up to date first.

The polarity of the new flag matters. LoaderPage is created in the constructor, and its view model may call EnableTimer before OnStart has run. A flag named for the foreground would start out false and hold the timer back in that window. Naming it for the background means the default false leaves early calls working as they do now. OnStart clears it explicitly because the field is static, and on Android a new App instance can be created in a process that last saw OnSleep. It also drops any pending refresh, since that belonged to the previous instance's screens.

One more order deserves care: resume during the pause, sleep again, EnableTimer while away, then resume. The last OnResume finds the timer enabled and refreshes at once, so the debt must be cleared there too, or the next tick would refresh a second time. Putting the loop in one private method that resets _isRefreshPending before iterating covers both paths. Resetting first also means that a throwing ForceRefresh is not retried every second. The loop still runs over a copy of the list, so a screen may register or unregister during its own refresh.

There is a behaviour that callers lose: a trip to the background no longer rescues a forgotten EnableTimer. If a backup fails on a path that never reaches that call, the timer and the resume refresh now stay off until something enables them or the app starts anew. I should check that SettingsBackupViewModel enables the timer on its failure paths as well. The comments on both methods and on Updatables should state the rule, so that later callers know they own the pause they begin.

Tests should drive the lifecycle with a fake IUpdatable and a counting timer task. With a pause in force, a sleep and resume must give zero refreshes and zero task runs; after EnableTimer, the next tick must give exactly one refresh and one run, and the tick after that no further refresh. Without a pause, a resume must refresh immediately, once. A final case should enable the timer while asleep and expect no task to run until the app has resumed.

@@ -2,7 +2,8 @@
  * Exposes one shared Android and one iOS config object for the whole app, and the two backup
  * folder paths under the app data directory. The app starts on the loader page, which picks the
  * real main page through MainPageFactory; a one-second timer runs the registered timer tasks while
- * the app is in the foreground.
+ * the app is in the foreground and no caller has paused it. A pause outlives a trip to the
+ * background, and a screen refresh that falls due during it waits until the pause ends.
  */
 using System.IO;
 using BabySleepTracker.Features.AppStartup.Loader;
@@ -21,8 +22,15 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class App : Application
 {
+    // What callers last asked for; going to the background does not touch it.
     private static bool _isTimerEnabled;
     private static bool _isTimerStarted;
+
+    // False until the first OnSleep, so that EnableTimer also works before OnStart.
+    private static bool _isInBackground;
+
+    // The app came back while the timer was paused, and the screens still have to be refreshed.
+    private static bool _isRefreshPending;
 
     public static AndroidConfig AndroidConfig { get; } = new();
     public static IosConfig IosConfig { get; } = new();
@@ -37,6 +45,7 @@
 
     /// <summary>
     /// Screens that registered here are refreshed through ForceRefresh when the app comes back.
+    /// If the timer is paused at that moment, the refresh waits for the first tick after the pause.
     /// </summary>
     public List<IUpdatable> Updatables { get; } = new();
 
@@ -48,19 +57,38 @@
         MainPage = new LoaderPage();
     }
 
-    protected override void OnStart() => EnableTimer();
+    protected override void OnStart()
+    {
+        // The flags are static and may still hold the state of an earlier App instance.
+        _isInBackground = false;
+        _isRefreshPending = false;
+        EnableTimer();
+    }
 
-    protected override void OnSleep() => DisableTimer();
+    protected override void OnSleep() => _isInBackground = true;
 
     protected override void OnResume()
     {
-        EnableTimer();
+        _isInBackground = false;
+        if (_isTimerEnabled)
+            RefreshUpdatables();
+        else
+            _isRefreshPending = true;
+    }
+
+    private void RefreshUpdatables()
+    {
+        _isRefreshPending = false;
         foreach (var updatable in Updatables.ToList())
         {
             updatable.ForceRefresh();
         }
     }
 
+    /// <summary>
+    /// Starts the timer or ends a pause. In the background the timer tasks stay idle until the app
+    /// comes back.
+    /// </summary>
     public static void EnableTimer()
     {
         _isTimerEnabled = true;
@@ -70,13 +98,27 @@
         _isTimerStarted = true;
         Device.StartTimer(TimeSpan.FromSeconds(1), () =>
         {
-            if (_isTimerEnabled)
-                _ = TimerQueue.ExecuteAllAsync();
+            OnTimerTick();
             return true;
         });
     }
 
+    /// <summary>
+    /// Pauses the timer tasks and the refresh on resume until EnableTimer is called. Leaving the app
+    /// and coming back does not end the pause, so the caller has to do it on every path.
+    /// </summary>
     public static void DisableTimer() => _isTimerEnabled = false;
+
+    private static void OnTimerTick()
+    {
+        if (_isInBackground || !_isTimerEnabled)
+            return;
+
+        if (_isRefreshPending)
+            (Current as App)?.RefreshUpdatables();
+
+        _ = TimerQueue.ExecuteAllAsync();
+    }
 
     public static void InitTheme()
     {
